The random one-block levels that the road asks for by difficulty have two weaknesses. If a difficulty's block list is empty, the call throws an index error deep inside the road builder instead of still giving a usable block. The same block can also come up several times in a row, which makes a run feel repetitive.

Wanted: an empty difficulty falls back to the nearest difficulty that has blocks. The same block is not given twice in a row while a difficulty has more than one. A clear error is raised only when no difficulty has blocks, and empty lists are reported at load time.

GetDiffBlock maps the int it receives onto one of three private sets, _easy, _normal and _hard. It then indexes that set's Levels with Random.Range(0, Count). Its own doc comment admits the flaw. When a set is empty, Random.Range(0, 0) returns 0 and the indexer throws. The three sets are filled only from DataStorage.Blocks.easy, normal and hard, so one empty list in the blocks params is enough. The road controller calls AddBlocks(LevelStorage.GetDiffBlock((int)difficulty)) whenever it needs more road, so that exception lands in the middle of a run.

Take a concrete case: _hard holds no levels and the road asks for Difficulty.Hard. Today _hard.Levels[0] throws ArgumentOutOfRangeException. With the new behaviour the lookup tries _hard, finds it empty, moves on to _normal, and returns a level from there. The player gets a somewhat easier block instead of a broken run.

Each call is also an independent uniform draw. With few blocks per difficulty, repeats in a row are common: two blocks give a one-in-two chance that the next block matches the previous one. For a runner that is visibly repetitive. Avoiding a repeat needs memory of the last pick per difficulty set. I keep that as a private Dictionary<SetModel, int> keyed by set instance. SetModel does not override equality, so the key is the reference, which is exactly the three private sets. I chose this over adding a public field to SetModel. SetModel is shared with the file-loaded catalogue in Sets and with the map and end windows, and the pick history is an internal detail of GetDiffBlock.

For the draw itself I don't loop and redraw until the result differs. That has no fixed bound and wastes calls to Random. Instead I draw from Random.Range(0, count - 1) and, if the result is at or past the last index, add one. Every index except the last one stays equally likely. Example: easy has three levels and the last pick was index 1. Random.Range(0, 2) yields 0 or 1; 0 stays 0 and 1 becomes 2. So the result is index 0 or 2, each with probability one half. Under the present lines index 1 would come back one time in three.

When a set has exactly one level there is nothing to avoid, and the plain Random.Range(0, count) returns 0. When there is no history for the set yet, the plain draw is used too. I also require the stored index to be below count. If the set has shrunk for any reason, a stale index must not push the shifted draw out of range. With last < count and a draw in [0, count - 1), the shifted index is at most count - 1, so it always stays in bounds.

The fallback order follows the idea of "nearest difficulty". Hard falls back to Normal and then Easy. Easy falls back to Normal and then Hard. Normal prefers Easy over Hard, because an unexpectedly easier block harms a run less than an unexpectedly harder one. Any int that is not Normal or Hard keeps today's meaning and is treated as Easy, so Difficulty.Easy and unknown values both start from _easy. When the asked set is non-empty, the fallback never kicks in. Every call that works today still draws from the same set. The only difference is the no-repeat rule, which is the other half of the request.

I split the logic into three small private helpers. GetFallbackOrder returns the ordered sets for a difficulty, PickSet takes the first non-empty one, and PickLevel makes the draw. The if-chain on (int) Difficulty values matches the style of the old method. The public signature GetDiffBlock(int) stays as it is, so the road controller's call compiles unchanged.

When all three sets are empty there is no sensible block to return. Returning null would only move the crash into AddBlocks, which probably dereferences the level's Blocks right away. So I throw a System.InvalidOperationException with a message that states the cause. I write the namespace out in full because the file imports only System.Collections.Generic and UnityEngine. Importing System would make Random ambiguous between System.Random and UnityEngine.Random. This is a change a caller could notice: the exception type and message differ from today's index error. It now happens only in the all-empty case.

Silent fallback could hide a broken blocks list, so Load reports empty difficulties once. A small WarnIfEmpty helper calls Helper.LogError with "No blocks for difficulty: " plus the enum name, in the same way the file already logs "Unknown block: ". It runs right after the three difficulty sets are filled. Load also clears the pick history at that point, so a repeated Load does not keep indices from an earlier run.

The file's header comment says GetDiffBlock picks from the generated levels at random. It stays true but is now incomplete, so I extend it to mention the no-repeat rule and the fallback. The old doc comment on GetDiffBlock describes the Random.Range(0, 0) throw. That becomes false, so I replace it with a description of the mapping, the fallback order, the all-empty exception and the no-repeat guarantee. The comment in Load about DataStorage.Blocks having to be filled first stays correct.

Nothing else in the class is affected. GetBlock, _single, Sets and the JSON loading are untouched, and the generated levels are built exactly as before. The LevelModel instances handed out are the same objects as today.

Tests should pin down several things. With a hard list empty and the others filled, a Hard request returns a level from the normal list, and with normal also empty, from easy. With all lists empty, the call throws InvalidOperationException. With a two-level list, consecutive calls alternate strictly. With a one-level list, the same level is returned every time without error. After Load runs again, the first pick from each set is a plain draw. A statistical check over many calls on a three-level list should show the two non-last indices roughly evenly split and the last index never repeated.

@@ -2,7 +2,9 @@
  * Builds the level catalogues from resources. Load reads the "sets" array of levels/levels and
  * loads each named level file into its set. Every file-loaded level also goes into a private set
  * that GetBlock searches by name. Load then turns the easy, normal and hard lists of
- * DataStorage.Blocks into one-block levels, which GetDiffBlock picks from at random. Sets is keyed
+ * DataStorage.Blocks into one-block levels, which GetDiffBlock picks from at random. GetDiffBlock
+ * does not return the same level twice in a row while a difficulty holds more than one, and
+ * falls back to the nearest non-empty difficulty when the asked one is empty. Sets is keyed
  * by the JSON id, so a repeated id keeps only the last set read.
  */
 using System.Collections.Generic;
@@ -91,6 +93,12 @@
     private static readonly SetModel _hard = new SetModel();
     private static readonly SetModel _single = new SetModel();
 
+    /// <summary>
+    /// Index of the level GetDiffBlock returned last from each difficulty set, so the next pick
+    /// from that set can skip it.
+    /// </summary>
+    private static readonly Dictionary<SetModel, int> _lastPick = new Dictionary<SetModel, int>();
+
     public static Dictionary<int, SetModel> Sets = new Dictionary<int, SetModel>();
 
     public static void Load()
@@ -113,6 +121,20 @@
         Load(_easy, DataStorage.Blocks.easy);
         Load(_normal, DataStorage.Blocks.normal);
         Load(_hard, DataStorage.Blocks.hard);
+        _lastPick.Clear();
+
+        // An empty difficulty still works through the fallback in GetDiffBlock, but is reported.
+        WarnIfEmpty(_easy, Difficulty.Easy);
+        WarnIfEmpty(_normal, Difficulty.Normal);
+        WarnIfEmpty(_hard, Difficulty.Hard);
+    }
+
+    private static void WarnIfEmpty(SetModel set, Difficulty difficulty)
+    {
+        if (set.Levels.Count == 0)
+        {
+            Helper.LogError("No blocks for difficulty: " + difficulty);
+        }
     }
 
     /// <summary>
@@ -173,26 +195,66 @@
     }
 
     /// <summary>
-    /// Takes Difficulty as an int. Any value other than Easy, Normal or Hard falls back to the easy
-    /// set. An empty set makes Random.Range(0, 0) return 0, and the indexer then throws.
+    /// Takes Difficulty as an int. Any value other than Normal or Hard is treated as Easy. When the
+    /// asked set is empty, the nearest non-empty difficulty is used instead: Hard falls back to
+    /// Normal then Easy, Normal to Easy then Hard, Easy to Normal then Hard. Throws
+    /// InvalidOperationException only when all three sets are empty. A set holding more than one
+    /// level never returns the same level twice in a row.
     /// </summary>
     public static LevelModel GetDiffBlock(int difficulty)
     {
-        if (difficulty == (int) Difficulty.Easy)
-        {
-            return _easy.Levels[Random.Range(0, _easy.Levels.Count)];
-        }
-
+        var set = PickSet(GetFallbackOrder(difficulty));
+        if (set == null)
+        {
+            throw new System.InvalidOperationException("No blocks for any difficulty");
+        }
+        return PickLevel(set);
+    }
+
+    private static SetModel[] GetFallbackOrder(int difficulty)
+    {
         if (difficulty == (int) Difficulty.Normal)
         {
-            return _normal.Levels[Random.Range(0, _normal.Levels.Count)];
+            return new[] { _normal, _easy, _hard };
         }
 
         if (difficulty == (int) Difficulty.Hard)
         {
-            return _hard.Levels[Random.Range(0, _hard.Levels.Count)];
-        }
-
-        return _easy.Levels[Random.Range(0, _easy.Levels.Count)];
-    }
-}
+            return new[] { _hard, _normal, _easy };
+        }
+
+        return new[] { _easy, _normal, _hard };
+    }
+
+    /// <summary>
+    /// Returns the first set in order that holds any level, or null when all are empty.
+    /// </summary>
+    private static SetModel PickSet(SetModel[] order)
+    {
+        for (var i = 0; i < order.Length; ++i)
+        {
+            if (order[i].Levels.Count > 0) return order[i];
+        }
+        return null;
+    }
+
+    private static LevelModel PickLevel(SetModel set)
+    {
+        var count = set.Levels.Count;
+        int last;
+        int index;
+        if (count > 1 && _lastPick.TryGetValue(set, out last) && last < count)
+        {
+            // Draw among the other count - 1 levels and shift past the last one, which keeps the
+            // choice uniform over them.
+            index = Random.Range(0, count - 1);
+            if (index >= last) ++index;
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        _lastPick[set] = index;
+        return set.Levels[index];
+    }
+}
